A consignment address can only be loaded from a row that also carries the search-result columns. A row holding just the link between child and consignment address makes loading fail, although every link value is present. Make it possible to load the link values alone from such a row, leaving the search-result values untouched. Loading from a full search row must behave exactly as it does today.

Today Load is the only way to fill the link properties from a row. It calls LoadAsSearchResult, reads OFF_Id and the five CAR_ columns, and then goes straight on to the values that belong to the search query, starting with IsShipmentSenderAddress. The link part and the search part have different origins, yet one method demands both. Code that has only a plain link row must either widen its query with columns it does not need or copy the values by hand.

Take a row with OFF_Id 3, CAR_Id 17, CAR_ADR_Id_Child 40, CAR_ADR_Id_Consignment 41, CAR_SHI_Id 8 and CAR_ManuallyAssigned true, and no other columns. Under the present lines all six values are assigned, and then dr["IsShipmentSenderAddress"] throws an ArgumentException because the table has no such column. The caller gets an exception and an object that is in fact already complete as far as the link goes. With a separate LoadLink the same row gives those six values and returns normally; on a new instance IsShipmentSenderAddress stays false and ShipmentOrder and DEL_Id_Child stay 0.

I considered letting Load check whether the search columns exist and skip them if not. That would be shorter for callers, but it would turn a mistake in the search query, such as a misspelt or forgotten column, into silent default values where there is an exception now. A caller that means to load only the link should say so, and Load should stay strict. LoadAsSearchResult is no help either: it reads only OFF_Id, and its name points the other way. So I move the link assignments into their own method and have Load call it, which keeps a single list of link columns.

The order inside Load has to stay as it is: LoadAsSearchResult first, then the link columns, then the search values. A row with a missing column then still fails at the same column and leaves the same properties set. OFF_Id is still read twice in Load; that is harmless, and LoadLink needs its own read because it does not go through LoadAsSearchResult. If LoadLink runs on an instance that was loaded before, the three search values keep their earlier contents. I prefer stating that in the summary to resetting them, since a caller may be refreshing only the link. The header comment describes what Load requires of its row, so it has to mention the second way in as well.

Delivery keeps a List<ConsignmentAddress>, and nothing changes for it, because the type and the signature of Load stay the same. A test should pin three things: a link-only row loads through LoadLink with the values above, the same row still throws through Load, and calling LoadLink on an instance whose ShipmentOrder is 5 leaves that 5 in place.

@@ -1,7 +1,8 @@
 /*
  * Links a child address to a consignment address and also carries three values that come from a
  * search query. Load calls LoadAsSearchResult first and then reads both the link columns and the
- * search-result columns from the same row, so that row must supply both sets.
+ * search-result columns from the same row, so that row must supply both sets. LoadLink reads the
+ * link columns only and is meant for rows that do not come from the search query.
  */
 using System.Data;
 using Cyritia.Main.Utility;
@@ -46,16 +47,29 @@
             this.OFF_Id = (int)dr["OFF_Id"];
         }
 
-        public void Load(DataRow dr)
+        /// <summary>
+        /// Loads OFF_Id and the link columns only, so the row needs no search-result columns.
+        /// IsShipmentSenderAddress, ShipmentOrder and DEL_Id_Child keep the values they had before
+        /// the call; on a new instance these are false, 0 and 0.
+        /// </summary>
+        public void LoadLink(DataRow dr)
         {
-            LoadAsSearchResult(dr);
-
             this.OFF_Id = (int)dr["OFF_Id"];
             this.CAR_Id = (int)dr["CAR_Id"];
             this.CAR_ADR_Id_Child = (int)dr["CAR_ADR_Id_Child"];
             this.CAR_ADR_Id_Consignment = (int)dr["CAR_ADR_Id_Consignment"];
             this.CAR_SHI_Id = (int)dr["CAR_SHI_Id"];
             this.CAR_ManuallyAssigned = (bool)dr["CAR_ManuallyAssigned"];
+        }
+
+        /// <summary>
+        /// Loads the link columns and the search-result columns. A row that lacks any of them makes
+        /// this method throw; use LoadLink for rows that carry the link columns only.
+        /// </summary>
+        public void Load(DataRow dr)
+        {
+            LoadAsSearchResult(dr);
+            LoadLink(dr);
 
             //properties from search result
             IsShipmentSenderAddress = Util.CheckForNullBool(dr["IsShipmentSenderAddress"]);   // #1297
